On the service details screen, a loaded service that has no icon still takes up the icon's space, and can even keep showing an image set earlier. The icon area should collapse when the loaded service has no icon, or when requesting it fails on the spot, and reappear once an icon is available. Nothing should change while the service is still loading.

UpdateIcon acts only when there is something to load. With a Passport present and an IconUrl that is neither empty nor the literal "null", it asks Glide to fill the image view. In every other case it falls through without touching the view, and its own summary says so: the view keeps whatever image it already had. A service without an icon is therefore treated exactly like one that has not loaded yet, though the two mean different things to the user.

The distinction I need is already in the conditions. A null Passport means the answer isn't known, so I leave that path alone; collapsing there would make the header jump on a normal load. A non-null Passport with no usable IconUrl is a definite answer, so that is where the view should collapse. I considered a stock placeholder image instead, but that needs a new drawable and still spends space on nothing. I choose Gone over Invisible because Invisible would keep the empty gap. Whether the surrounding layout looks right without the icon still has to be checked on a device.

Collapsing brings an obligation to undo it, since a later load may supply an icon for the same view. I set the view back to Visible before calling Glide, not after, because Glide takes its target size from the view and a view that is Gone may never be measured. When collapsing I also clear the drawable, so that an old picture cannot flash up when the view is shown again before the new image arrives.

The catch block has the same gap: it logs and leaves the view unchanged, which after my change would mean a visible view with nothing new in it. It gets the same collapse, through one small helper shared with the no-icon branch, and the debug log stays as it is. This covers only exceptions thrown while the request is being made. A download that fails later probably never reaches this catch, and I leave that case out because handling it would need a Glide listener.

Take a loaded Passport whose IconUrl is "null", with an image already in the view. Today the condition is false, nothing runs, and the old image stays on screen; afterwards the drawable is cleared and Visibility is Gone. If the next call finds a real address in IconUrl, today it simply starts the load, while the new code first sets Visibility to Visible and then starts the same load. A test should pin down Gone for both "" and "null", the return to Visible when an address follows, and an untouched view while Passport is null. The summary comment on the method and the comment in the catch both describe the old behaviour, so they have to change too.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Does nothing when Passport is null or its IconUrl is empty, so the image view keeps
-        /// whatever image it already had.
+        /// Does nothing while Passport is null, because it is not yet known whether there is an
+        /// icon. For a loaded Passport the image view is shown when IconUrl holds an address and
+        /// collapsed when it is empty or "null".
         /// </summary>
         private void UpdateIcon(View view)
         {
@@ -107,6 +108,10 @@
                 if (!string.IsNullOrEmpty(ViewModel.Passport.IconUrl)
                     && ViewModel.Passport.IconUrl != "null")
                 {
+                    // An earlier update may have collapsed the view. It is shown before the request
+                    // because Glide takes the target size from the view.
+                    complexImageView.Visibility = ViewStates.Visible;
+
                     try
                     {
                         // Glide.With(this) ties the image request to this fragment's lifecycle.
@@ -115,12 +120,27 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // A failed load is only logged at debug level, and the image view is left
-                        // unchanged.
+                        // A request that throws is only logged at debug level, and the image view
+                        // is collapsed as if there were no icon.
                         Android.Util.Log.Debug("ServiceDetailsComplexView", ex.StackTrace);
+                        HideIcon(complexImageView);
                     }
                 }
-            }
+                else
+                {
+                    HideIcon(complexImageView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the icon view and drops its image, so that an old icon does not reappear when
+        /// the view is shown again.
+        /// </summary>
+        private static void HideIcon(ImageView iconView)
+        {
+            iconView.SetImageDrawable(null);
+            iconView.Visibility = ViewStates.Gone;
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
